The end-of-round buttons become live the same instant the round ends. A player who is still tapping from play can hit Play or Share by accident. That restarts the round before they see their score, or sends them to the share page. The buttons should still appear at game over, but ignore taps for a short moment and then fade in. They should only respond once they are fully visible. This makes the end of a round feel deliberate rather than jumpy.

Today `OnGameOver` stores the score through `mGame.RequestScore(ref mScore)` and then calls `mButtonsGo.SetActive(true)`. From that frame on, Play, Share, GC and More are all clickable. The player reaches game over in the middle of play, probably while tapping the screen. A tap that lands a moment later can fall on one of these buttons. Play reloads the level through `Application.LoadLevel`, so the score flashes past unseen. Share leaves the app for the browser. Nothing sits between the round ending and the buttons accepting input.

One option is to delay the `SetActive(true)` call itself. I do not want that. The program elsewhere checks whether "HudButtons/Buttons" is shown, and that check should keep reporting the group as shown right at game over. So the group still turns on at once, and I control how it looks and whether it takes input through a `CanvasGroup` on the Buttons object. A canvas group covers all four children with one alpha and one interactable switch. That is simpler than disabling each `Button` by hand. In `Awake` I take an existing group if the object already has one, and otherwise add one. That way a prefab that already carries a group still works.

At game over I set the group's alpha to zero, switch off `interactable` and `blocksRaycasts`, and record the start time. A new `Update` does nothing while the group is inactive or already interactable. Otherwise it computes t = (now − start − kRevealDelay) / kRevealDuration. The alpha is `Mathf.Clamp01(t)`. Once t reaches 1 it turns interaction and raycast blocking back on. I use `Time.unscaledTime` instead of `Time.time` because a game-over screen may well pause the game by setting the time scale to zero. If it does, scaled time would never advance and the buttons would stay invisible forever. Whether the game pauses time is still to be checked, but unscaled time is correct either way.

Take a game over at unscaled time 10.0, with a delay of 0.5 and a duration of 0.25. Today, a tap at 10.05 on Play reloads the level at once. With the new lines, at 10.05 t is (0.05 − 0.5) / 0.25 = −1.8. The alpha clamps to 0 and the group is not interactable, so the tap does nothing. At 10.625 t is 0.5, so the group is half visible and still deaf. At 10.75 t reaches 1.0, so the alpha is 1 and the buttons accept taps from then on.

Edge cases: before the first game over the group is inactive, so `Update` returns early and the default values of a fresh canvas group do not matter. If game over fired a second time without a reload, `OnGameOver` resets alpha, interactable and the start time, so the reveal simply runs again. With raycasts off during the reveal, taps pass through to whatever lies behind. That is the point, since the buttons should not swallow them. The existing comment about the group being hidden from the start stays true. The score is still read at game over exactly as before, so the share text is unchanged.

A play-mode test should pin down three things. Right after game over the Buttons object is active, its group alpha is 0 and it is not interactable. Before the delay has passed, a click does not reach `OnPlayClick`. After delay plus duration of unscaled time, the alpha is 1 and the group is interactable again.

@@ -13,8 +13,15 @@
     /// The address Share opens, with the text that carries the score after it.
     /// </summary>
     private const string                kShareUrl                       = "https://twitter.com/intent/tweet?text=";
+    /// <summary>
+    /// Seconds after game over during which the buttons ignore taps, then seconds they take to fade in.
+    /// </summary>
+    private const float                 kRevealDelay                    = 0.5f;
+    private const float                 kRevealDuration                 = 0.25f;
     private Game                        mGame;
     private GameObject                  mButtonsGo;
+    private CanvasGroup                 mButtonsGroup;
+    private float                       mRevealStart;
     private int                         mScore;
     
     private void                        Awake                       ()
@@ -27,6 +34,12 @@
         mButtonsGo.transform.Find("More").GetComponent<Button>().onClick.AddListener(OnMoreClick);
         // The group is hidden from the start, so the buttons appear only after game over.
         mButtonsGo.SetActive(false);
+        // A canvas group lets the whole group fade in and ignore taps while it is being revealed.
+        mButtonsGroup = mButtonsGo.GetComponent<CanvasGroup>();
+        if (mButtonsGroup == null)
+        {
+            mButtonsGroup = mButtonsGo.AddComponent<CanvasGroup>();
+        }
         mGame.HandleGameOver += OnGameOver;
     }
     private void                        OnDestroy                   ()
@@ -37,7 +50,27 @@
     {
         // The score is stored here because the share text is built later, when Share is clicked.
         mGame.RequestScore(ref mScore);
+        // The buttons show at once but stay transparent and deaf to taps, so taps the player is
+        // still making from play do not restart the round or open the share page by accident.
+        mButtonsGroup.alpha = 0f;
+        mButtonsGroup.interactable = false;
+        mButtonsGroup.blocksRaycasts = false;
+        mRevealStart = Time.unscaledTime;
         mButtonsGo.SetActive(true);
+    }
+    private void                        Update                      ()
+    {
+        if (!mButtonsGo.activeSelf || mButtonsGroup.interactable)
+        {
+            return;
+        }
+        float t = (Time.unscaledTime - mRevealStart - kRevealDelay) / kRevealDuration;
+        mButtonsGroup.alpha = Mathf.Clamp01(t);
+        if (t >= 1f)
+        {
+            mButtonsGroup.interactable = true;
+            mButtonsGroup.blocksRaycasts = true;
+        }
     }
     private void                        OnPlayClick                 ()
     {
